When a multi-payment request fails validation, the caller learns only the kind of fault. An invalid account, amount or payer code does not say which entry in the list is wrong. The invalid-amount code does not even say whether an entry or the stated total was refused. A total mismatch does not reveal what the entries add up to. After a call to either overload here, callers should be able to read the position of the refused entry, and the sum of the entries once all have passed. Return codes, check order and the terminal message stay as they are.

Both overloads walk the request list and stop at the first entry that fails a check. Each check returns straight from the loop with a code for the kind of fault: ERR_PC_INVALID_INPUT_ACCOUNTID, ERR_PC_INVALID_AMOUNT or ERR_PC_INVALID_INPUT_PAYERID. At that moment multiPayment_loop holds exactly the position a cashier application needs, and the return throws it away. The caller gets the category of the fault and has to work out the culprit alone.

ERR_PC_INVALID_AMOUNT is the most awkward of the three, because it has two sources. The check on TotalAmount returns it before the list is read, and the check on an entry's amount returns it from inside the loop. A caller that wants to highlight the wrong field on screen cannot tell from the code whether to point at the total or at one of the entries.

The mismatch check after the loop has a similar gap. It compares totalAmt with the parsed TotalAmount and returns ERR_PC_INVALID_INPUT_MULTI_PAYMENT_AMOUNT when they differ. The method has just computed the number the caller would want to see, but it is a local and disappears with the return. The caller must add the amounts again, with the same rule about where the list ends, to explain the refusal.

I want to keep the return codes as they are and put the detail beside them. Two read-only properties on Transaction fit: MultiPaymentRejectedEntry for the zero-based position and MultiPaymentEntryTotal for the sum. Existing callers that look only at the returned code see no difference, and a caller that wants more reads the properties after the call.

The obvious alternative is a separate code per entry, but that multiplies three faults by the number of positions and forces every switch over return_codes to grow. An out parameter would be more explicit, yet it changes the signature or calls for further overloads, and the program already has two more forms of MultiPayment, one taking only the merchant text and one taking only the print byte. Properties avoid both problems. The price is that the values belong to the object and must be read before the next call.

That price makes the reset important. If the position were written only on failure, a refused request followed by a good one would still report the old entry. So both overloads set the position to -1 and the sum to 0 before they call CheckCommuType. That placement matters because a bad connection setting returns at once, and so does a refused total. Clearing any later would leave stale values behind on those paths.

I choose -1 for the position because 0 is a real entry. The backing field also starts at -1, so a Transaction that has not yet run a request does not accuse its first entry. With that convention the ambiguous amount code becomes readable: ERR_PC_INVALID_AMOUNT with -1 means the total was refused, and with 0 or more it means the entry at that position. A comment at the total check records this, since nothing else at that spot would hint at it.

Take a list of three entries where the first two pass and the payer of the third is refused. Today the call returns ERR_PC_INVALID_INPUT_PAYERID and nothing else. With the new lines it returns the same code, MultiPaymentRejectedEntry reads 2, and MultiPaymentEntryTotal reads 0 because the loop never finishes. If the first entry's amount is refused instead, the code is ERR_PC_INVALID_AMOUNT and the position is 0, which is distinct from the -1 a refused total leaves.

Now take entries of 500 and 250 with a TotalAmount of "700". The loop completes, totalAmt is 750, and the comparison with 700 fails. The present lines return ERR_PC_INVALID_INPUT_MULTI_PAYMENT_AMOUNT and drop the 750. The new lines store 750 just before the comparison, so the caller can say that the entries come to 750 while the total says 700. The position stays at -1, since neither entry is at fault.

I considered updating the sum inside the loop after each accepted amount. That would leave a partial figure when a later entry is refused, and a partial figure is easily mistaken for the real one. Storing it once, after the loop and before the comparison, gives a simpler meaning: either every entry that counts passed its checks and this is their sum, or the value is 0. On a request that goes on to the terminal the sum equals TotalAmount, which is harmless and consistent.

One case needs a careful reading. An entry with a null AccountID ends the list rather than being refused, so it should not set a position. Because I write the position only in the three failing branches, that break leaves it at -1. If the very first entry is null the sum is 0, and a TotalAmount of "750" then fails the comparison with a reported sum of 0. That is accurate, because no entry was counted.

The two loops are near copies, and it is tempting to move them into one shared helper now. I leave them where they are. Each failing branch needs one assignment ahead of its return, and the same shape in both overloads is easy to compare by eye. Merging the loops would be a larger rearrangement that the reporting itself does not need, and it would make it harder to see that the order of the checks is unchanged.

The other two forms of MultiPayment probably carry their own copies of this validation, which still has to be checked. If they do, calling one of them would not refresh these values, so the summaries say that the two overloads in this file maintain them. I prefer stating that limit to promising more than this change delivers. Extending the others later would use the same two fields and need no new public names.

Tests should run against both overloads, because the assignments are written twice. They should cover a refused account, amount and payer at a position other than 0, and a refused total that gives the amount code with -1. They should also cover 500 and 250 against "700" reporting 750, and a null AccountID after valid entries leaving the position at -1. The most valuable case is a sequence on one object: a refused entry first, then a call that fails on its total, with the position back at -1 afterwards. In every case the returned code must be the one returned today.

@@ -18,6 +18,34 @@
 {
     public partial class Transaction
     {
+        // Backing values for the two properties below. MultiPayment resets both at the start of
+        // each call, so they never describe an earlier request.
+        private int multiPaymentRejectedEntry = -1;
+        private UInt64 multiPaymentEntryTotal = 0;
+
+        /// <summary>
+        /// Zero-based position in RequestList of the entry that made the latest MultiPayment call
+        /// return ERR_PC_INVALID_INPUT_ACCOUNTID, ERR_PC_INVALID_AMOUNT or
+        /// ERR_PC_INVALID_INPUT_PAYERID. It is -1 when no single entry was refused, so
+        /// ERR_PC_INVALID_AMOUNT together with -1 means that TotalAmount itself was refused.
+        /// Maintained by the two MultiPayment overloads in this file.
+        /// </summary>
+        public int MultiPaymentRejectedEntry
+        {
+            get { return multiPaymentRejectedEntry; }
+        }
+
+        /// <summary>
+        /// Sum of the entry amounts of the latest MultiPayment call. After
+        /// ERR_PC_INVALID_INPUT_MULTI_PAYMENT_AMOUNT it is the value that TotalAmount failed to
+        /// match. It is 0 when the call returned before all entries had passed their checks.
+        /// Maintained by the two MultiPayment overloads in this file.
+        /// </summary>
+        public UInt64 MultiPaymentEntryTotal
+        {
+            get { return multiPaymentEntryTotal; }
+        }
+
         /// <summary>
         /// Returns RET_OK-style codes from the shared return_codes enum. Any validation or
         /// transport failure returns early with its own code; otherwise the result is whatever
@@ -54,11 +82,18 @@
             // selects the serial path.
             string communicationType = Globals.POSPC_CommunicationType;
 
+            // Cleared ahead of every check, so each early return leaves values that belong to this
+            // call only.
+            multiPaymentRejectedEntry = -1;
+            multiPaymentEntryTotal = 0;
+
             // The connection type is checked before any argument, so a bad setting is reported
             // even when the input is also invalid.
             check_ret = CheckCommuType();
             if (check_ret != Transaction.return_codes.RET_OK) return check_ret;
 
+            // A refused total returns the same code as a refused entry amount. The entry position
+            // stays -1 here, which tells the two apart.
             if (!AmountValidity(TotalAmount))
             {
                 return Transaction.return_codes.ERR_PC_INVALID_AMOUNT;
@@ -80,11 +115,20 @@
                 }			
 			
                 accountID = RequestList[multiPayment_loop].AccountID;
-                if (!multiPayment_AccountIDValidity(accountID)) return Transaction.return_codes.ERR_PC_INVALID_INPUT_ACCOUNTID;
+                if (!multiPayment_AccountIDValidity(accountID))
+                {
+                    // The position tells the caller which entry to correct.
+                    multiPaymentRejectedEntry = multiPayment_loop;
+                    return Transaction.return_codes.ERR_PC_INVALID_INPUT_ACCOUNTID;
+                }
 
                 txn_amt = RequestList[multiPayment_loop].Amount;
 
-                if (!multiPayment_AmountValidity(txn_amt)) return Transaction.return_codes.ERR_PC_INVALID_AMOUNT;
+                if (!multiPayment_AmountValidity(txn_amt))
+                {
+                    multiPaymentRejectedEntry = multiPayment_loop;
+                    return Transaction.return_codes.ERR_PC_INVALID_AMOUNT;
+                }
 
                 // Running total of the accepted entry amounts, compared with TotalAmount after the
                 // loop.
@@ -92,12 +136,19 @@
 			
                 payerID = RequestList[multiPayment_loop].PayerID;
 
-                if (!PayerIDValidity(payerID)) return Transaction.return_codes.ERR_PC_INVALID_INPUT_PAYERID;
+                if (!PayerIDValidity(payerID))
+                {
+                    multiPaymentRejectedEntry = multiPayment_loop;
+                    return Transaction.return_codes.ERR_PC_INVALID_INPUT_PAYERID;
+                }
 
                 // Each entry adds "AccountID,Amount,PayerID;" with the original strings. For
                 // example, entries (A, 500, P) and (B, 250, Q) give "A,500,P;B,250,Q;".
                 merField = merField + RequestList[multiPayment_loop].AccountID + ',' + RequestList[multiPayment_loop].Amount + ',' + RequestList[multiPayment_loop].PayerID + ';';
             }
+
+            // Stored before the comparison, so the caller can read the sum after a mismatch.
+            multiPaymentEntryTotal = totalAmt;
 
             // The stated total must match the parsed sum exactly. With entry amounts 500 and 250,
             // only a TotalAmount that parses to 750 passes.
@@ -529,9 +580,14 @@
             int message_to_be_sent_len = 0;
             string communicationType = Globals.POSPC_CommunicationType;
 
+            // Cleared ahead of every check, as in the other overload.
+            multiPaymentRejectedEntry = -1;
+            multiPaymentEntryTotal = 0;
+
             check_ret = CheckCommuType();
             if (check_ret != Transaction.return_codes.RET_OK) return check_ret;
 
+            // The entry position stays -1 when the total itself is refused.
             if (!AmountValidity(TotalAmount))
             {
                 return Transaction.return_codes.ERR_PC_INVALID_AMOUNT;
@@ -584,21 +640,37 @@
                     break;
                 }
                 accountID = RequestList[multiPayment_loop].AccountID;
-                if (!multiPayment_AccountIDValidity(accountID)) return Transaction.return_codes.ERR_PC_INVALID_INPUT_ACCOUNTID;
+                if (!multiPayment_AccountIDValidity(accountID))
+                {
+                    // The position tells the caller which entry to correct.
+                    multiPaymentRejectedEntry = multiPayment_loop;
+                    return Transaction.return_codes.ERR_PC_INVALID_INPUT_ACCOUNTID;
+                }
 
                 txn_amt = RequestList[multiPayment_loop].Amount;
 
-                if (!multiPayment_AmountValidity(txn_amt)) return Transaction.return_codes.ERR_PC_INVALID_AMOUNT;
+                if (!multiPayment_AmountValidity(txn_amt))
+                {
+                    multiPaymentRejectedEntry = multiPayment_loop;
+                    return Transaction.return_codes.ERR_PC_INVALID_AMOUNT;
+                }
 
                 totalAmt = ulong.Parse(txn_amt) + totalAmt;
 
                 payerID = RequestList[multiPayment_loop].PayerID;
 
-                if (!PayerIDValidity(payerID)) return Transaction.return_codes.ERR_PC_INVALID_INPUT_PAYERID;
+                if (!PayerIDValidity(payerID))
+                {
+                    multiPaymentRejectedEntry = multiPayment_loop;
+                    return Transaction.return_codes.ERR_PC_INVALID_INPUT_PAYERID;
+                }
 
                 merField = merField + RequestList[multiPayment_loop].AccountID + ',' + RequestList[multiPayment_loop].Amount + ',' + RequestList[multiPayment_loop].PayerID + ';';
 
             }
+
+            // Stored before the comparison, so the caller can read the sum after a mismatch.
+            multiPaymentEntryTotal = totalAmt;
 
             // The sum must equal TotalAmount exactly.
             if (totalAmt != ulong.Parse(TotalAmount)) return Transaction.return_codes.ERR_PC_INVALID_INPUT_MULTI_PAYMENT_AMOUNT;
